When an inventory package is applied, its detail records are only added or updated. If a SKU has been dropped from an inventory at the sending side, its stored row stays on the receiving side until someone sends an explicit record for it, so the two stock lists drift apart.

A sender should be able to declare that the detail list is complete by putting InventoryDetailsComplete="true" on the Sync element. Stored detail rows that the package leaves out should then disappear, but only for inventories the list names. Packages without the attribute must behave exactly as they do today.

The detail step in DoUpdateToDatabase hands tables.InventoryDetailTbls to UpdateTable with null for both optional hooks. UpdateTable therefore works from the incoming records alone, and nothing in this method looks at stored rows that have no incoming counterpart. Transactions are treated differently: OnUpdateTransactionRecord deletes an existing transaction's stored detail lines before inserting the incoming ones, so a line missing from the package vanishes. Inventory details have no equivalent.

Take an inventory with code S1, id 5 and stored SKUs X, Y and Z, and a package carrying details for X and Y only. Today X and Y are written and Z stays with its old quantities. With InventoryDetailsComplete="true", X and Y are written as before, and then the row with inventory_id 5 and SKU Z is removed. If the same package arrives without the attribute, Z stays, exactly as now.

The receiver cannot guess which meaning is intended. A short detail list may be a full statement of an inventory or just the records that changed, and treating the second as the first would wipe good stock rows. So the sender has to say it, and the natural place is an optional attribute on the package root. An absent attribute leaves the field at false, and DefaultValue(false) keeps it out of any XML written from this class while it is false. Existing packages therefore keep their form and their effect. The sync service only names InventoryUpdate as a type, so it needs no change to compile.

I considered copying the transaction approach, deleting every detail row of an inventory and inserting the incoming ones. That would give surviving rows new identities for no benefit and would bypass UpdateTable, which takes the last-update information and the sync report. Letting the ordinary step run first and then removing the leftovers keeps the normal path intact. The removal is a real delete, in line with what already happens to transaction lines. If other devices learn about removals through flagged rows, that still has to be checked before a sender starts using the attribute.

The new method groups the incoming records by the inventory id their code resolves to, not by the code text. Under a case-insensitive collation, s1 and S1 reach the same inventory. Grouping by text would produce two partial lists, and each would delete the other's rows. For the same reason the SKU comparison happens in the database query through Contains, so it follows the column's own comparison rules and not C# string equality. The price is one inventory lookup per detail record and a long IN list for a large inventory. I accept that because the work only happens on request, though very large lists deserve a trial.

The reach of the removal is deliberately narrow. Only inventories named by at least one detail record are touched, so an empty detail list removes nothing even with the attribute set. It follows that a package cannot empty an inventory completely this way; the last SKU still needs its own record. I prefer that limit to reading a missing list as an instruction to delete everything.

Order and failure matter too. The removal runs only when the running result is still 0, so a failed earlier step never leads to deletions. It sits inside the transaction scope and before scope.Complete, so an exception while deleting rolls back the whole package instead of leaving half of it applied. It uses the same objSender context as the three table steps.

Tests should pin the S1 case with the attribute true, false and absent; a second inventory, not named in the details, that keeps all its rows; two spellings of one code whose SKUs all survive; and an empty detail list with the attribute set. A serialization check that a default InventoryUpdate writes no InventoryDetailsComplete attribute would guard the package format.

@@ -5,12 +5,15 @@
  * scope, each through UpdateTable with its mapping class. InventoryDetailTbl carries no inventory
  * id of its own and resolves its parent row from inventory_tbl by inventory code. Transaction
  * records pass OnUpdateTransactionRecord to UpdateTable so their detail lines are rebuilt for each
- * transaction written.
+ * transaction written. Inventory details are only added or updated, unless the package sets
+ * InventoryDetailsComplete; then stored rows missing from its detail list are removed for the
+ * inventories that list names.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Entity;
@@ -119,6 +122,17 @@
     [XmlRoot("Sync", Namespace = "", IsNullable = false)]
     public class InventoryUpdate : TableUpdate<InventoryUpdateTables>, ITableUpdate
     {
+        #region variables
+        /// <summary>
+        /// Optional attribute of the Sync element. When true, the inventory detail list is complete
+        /// for every inventory it names, and stored rows it leaves out are removed. A package
+        /// without the attribute reads as false and only adds or updates rows.
+        /// </summary>
+        [XmlAttribute("InventoryDetailsComplete")]
+        [DefaultValue(false)]
+        public bool InventoryDetailsComplete = false;
+        #endregion
+
         #region Transaction Record handling
         /// <summary>
         /// Called for each transaction record. When the record updates an existing row, all of that
@@ -150,6 +164,31 @@
                 // these writes still commit or roll back as one unit.
                 p_Entity.SaveChanges();
             }
+        }
+        #endregion
+
+        #region Inventory Detail handling
+        /// <summary>
+        /// Deletes the stored detail rows whose SKU is missing from the incoming list, for each
+        /// inventory that list names. For example, an inventory storing "X", "Y" and "Z" that
+        /// receives "X" and "Y" loses "Z". Inventories without an incoming detail are not touched.
+        /// </summary>
+        private void RemoveUnlistedDetails(RmsEntities p_Entity)
+        {
+            // Grouping by the resolved id keeps two spellings of one code, which the database may
+            // treat as equal, from deleting each other's rows.
+            var incoming = tables.InventoryDetailTbls.Cast<InventoryDetailTbl>()
+                .GroupBy(obj => p_Entity.inventory_tbl.Where(tbl => tbl.inventory_code == obj.inventoryCode).FirstOrDefault().inventory_id);
+            foreach (var details in incoming)
+            {
+                var inventoryId = details.Key;
+                var skus = details.Select(obj => obj.sku).ToList();
+                // The SKUs are compared in the database, by the same rules that match rows on update.
+                var unlisted = p_Entity.inventory_detail_tbl.Where(tbl => tbl.inventory_id == inventoryId && !skus.Contains(tbl.sku)).ToList();
+                foreach (var objDB in unlisted)
+                    p_Entity.inventory_detail_tbl.Remove(objDB);
+            }
+            p_Entity.SaveChanges();
         }
         #endregion
 
@@ -183,6 +222,10 @@
                     if (l_DoUpdateToDatabase == 0 && tables.InventoryDetailTbls.Count > 0)
                         l_DoUpdateToDatabase = UpdateTable<inventory_detail_tbl, InventoryDetailTbl>(tables.InventoryDetailTbls, objSender.inventory_detail_tbl, "inventory_detail_tbl", null, null, ref infLastUpdate, logSyncReport, objSender);
 
+                    // Leftover rows go last, and only when every step before succeeded.
+                    if (l_DoUpdateToDatabase == 0 && InventoryDetailsComplete)
+                        RemoveUnlistedDetails(objSender);
+
                     // Complete is reached even when a step returned non-zero, so rows written
                     // before that step are committed. Only an exception leaving the block rolls
                     // the scope back.
